Once a page of greetings has been fetched, this class hands out the page bounds and the lists but not which friend or page they belong to. Every screen that wants to page through a conversation must track both itself. After a greeting is added or deleted, nothing shows that the held page may be out of date.

Let callers ask for the next, previous or same page again, see the held page number and whether either neighbour exists, and learn that the page may be outdated. If the requested page no longer exists, show the last one. Existing calls must behave as before.

The fetch in greetingGet sends a friend and a page as friend_user_id and now_page, and when the response arrives it stores the messages, users, cards and friends. What it does not store is the pair it was asked for. The fields have room for a first page, a last page and the four lists, and nothing there says where between those bounds the lists belong. The bounds alone are therefore of limited use to a caller, because deciding whether a further page exists needs the current page as well.

That pushes the bookkeeping outward. NetSequence already passes friendUserId and page into reqGet, and BBSManager reads the cards back through the shared instance. So the code that requests a page and the code that shows it are separate, and a paging button would need both values from somewhere. The instance that holds the lists is the natural owner of their position.

The second gap is in greetingAdd and greetingDelete. Add merges the returned items into Item and stops there. Delete reads its result and does nothing with it. In both cases the greeting lists held here stay as they are, which is reasonable, but a reader of those lists has no way to learn that the conversation has changed on the server since they were fetched.

I considered having delete drop the matching record from mMessages directly. That would need the name of the id field inside a message record, and these lines only show message data as an untyped IList. Removing one record would also leave the bounds and the companion lists unadjusted, and the next page's first message would not move up. Asking the server for the page again is the only way that gives a consistent set, so I signal the change and offer a reload, and leave the held lists untouched.

For the position I record mFriendUserId and mNowPage at the end of greetingGet, after all the lists have been assigned. If an earlier cast throws, the position is not moved to a page whose lists were never stored. A separate mHasPage flag says that a fetch has completed, because I do not want to treat friend 0 or page 0 as a special value: I do not know from here whether a page of 0 is a legitimate request.

For the outdated signal, a plain boolean is tempting: set it on add and delete, clear it on fetch. It goes wrong when a fetch is already in flight as an add completes, since the late response may lack the new greeting and would still clear the mark. Instead mRevision counts completed adds and deletes, greetingGet takes a copy just before it calls request, and that copy becomes mPageRevision when the page is stored. The page is outdated whenever the two differ, which covers the overlapping case too.

The counter does not distinguish friends. A greeting sent to friend 7 while friend 42's page is held marks that page as possibly outdated although it is not. I accept this: the cost is at most one needless reload, whereas filtering on mFriendUserId would miss a change to a friend whose first fetch is still running. The comment on isPageOutdated says so plainly, so nobody reads more precision into it than there is.

The three movements share one private coroutine, stepPage, taking 1, -1 or 0. It drives greetingGet by hand with MoveNext and passes on each Current, because I cannot assume that TaskLinker runs a nested iterator that is merely yielded to it. The per-frame waiting thus stays exactly what greetingGet produces. Being an iterator, it works out the target page when it first runs and not when reqNext is called, so two steps queued one after the other each start from the page actually held at that moment.

Take friend 42 on page 2 with bounds 1 and 3. Today the caller sees 1 and 3 and must remember both 42 and 2 to go on. With the new lines getNowPage returns 2, hasPrevPage and hasNextPage both return true, and reqNext leads to a fetch of page 3 for friend 42. Once that is stored, hasNextPage returns false, and another reqNext ends without sending a request, leaving the lists in place.

Now suppose page 3 holds a single message and it is deleted. Today the lists still contain it and nothing tells the caller. With the new lines isPageOutdated becomes true after the delete, and reqReload asks for page 3 again. The server probably answers with a last page of 2, which puts mNowPage at 3 above mLastPage, so stepPage fetches page 2 and the caller ends on a page that exists. The same fallback serves reqNext when the page it heads for has vanished in the meantime.

The fallback happens at most once per step, so odd bounds cannot turn it into endless requests. It is also skipped when the last page lies below the first, which is one way an empty conversation could be reported. How the server really describes an empty conversation still has to be checked; if it sends equal bounds below the requested page, the result is one extra fetch and nothing worse.

reqGet itself must not gain that fallback. A caller that asks it for a particular page today gets whatever the server returns for that page in a single request, and NetSequence relies on that path. Only the new requests correct themselves. Nor do I touch what the existing accessors return, so getCards gives BBSManager the same list object as before.

resetUserDatas keeps clearing only what it clears now. I leave the position alone there, in line with the bounds, and that has a useful effect: after a reset a reload can bring the dropped page back. Its summary names what survives the call, so it has to mention the position as well, and the description at the top of the file should say that the fetch records it.

A test with a faked request should pin down a few things: that stepping before any fetch, past the last page or before the first sends nothing; that 42 on page 2 of 1 to 3 leads to a request for page 3; that a shrunken last page leads to exactly one further request; and that an add completing while a fetch is in flight leaves the page outdated. I would also check that a plain reqGet past the end still sends one request only.

@@ -3,7 +3,9 @@
  * greeting* coroutine builds a parameter dictionary, sends it with request, yields once per frame
  * until the response is done, then reads the parsed result. The fetch caches page bounds and four
  * lists on this instance for the get* accessors, while add forwards the returned items into the
- * Item singleton. The req* methods wrap a coroutine in a TaskLinker named after themselves and
+ * Item singleton. The fetch also records which friend and page it holds, so the next, previous or
+ * same page can be requested without the caller tracking either. The req* methods wrap a
+ * coroutine in a TaskLinker named after themselves and
  * return it for the caller to run.
  */
 using System;
@@ -16,6 +18,13 @@
 {//{{{
 	private long mFirstPage = 0;
 	private long mLastPage = 0;
+	private long mFriendUserId = 0;
+	private long mNowPage = 0;
+	private bool mHasPage = false;
+	// mRevision counts completed adds and deletes. mPageRevision is the count at the time the held
+	// page was requested.
+	private long mRevision = 0;
+	private long mPageRevision = 0;
 	private IList mMessages = null;
 	private IList mUsers = null;
 	private IList mCards = null;
@@ -40,6 +49,7 @@
 			yield return 0;
 		}
 		var res = result(www);
+		mRevision++;
 		// Keeps Item's cached user items in step after a greeting is added: the response's items
 		// list is merged in, with the id list built by recordGather from each record's mst_item_id
 		// field.
@@ -59,6 +69,7 @@
 			yield return 0;
 		}
 		var res = result(www);
+		mRevision++;
 	}//}}}
 
 	public IEnumerator greetingGet(long friendUserId, long page)
@@ -68,6 +79,7 @@
 			{ "friend_user_id", friendUserId },
 			{ "now_page", page },
 		};
+		long revision = mRevision;
 		var www = request("greeting/get", prm);
 		while(!www.isDone) {
 			Tools.Misc.waitResponce(www, requestTime, 10f);
@@ -83,11 +95,37 @@
 		mUsers = (IList)res["users"];
 		mCards = (IList)res["cards"];
 		mFriends = (IList)res["friends"];
-	}//}}}
-
-	/// <summary>
-	/// Clears the fetched message, user and card lists. The friends list and both page bounds keep
-	/// their last values.
+		mFriendUserId = friendUserId;
+		mNowPage = page;
+		mPageRevision = revision;
+		mHasPage = true;
+	}//}}}
+
+	/// <summary>
+	/// Fetches the page that lies step pages from the held one, for the same friend; 0 fetches the
+	/// held page again. Sends nothing when no page is held or there is no page in that direction.
+	/// </summary>
+	private IEnumerator stepPage(long step)
+	{//{{{
+		if(!mHasPage || (step > 0 && !hasNextPage()) || (step < 0 && !hasPrevPage())) {
+			yield break;
+		}
+		var fetch = greetingGet(mFriendUserId, mNowPage + step);
+		while(fetch.MoveNext()) {
+			yield return fetch.Current;
+		}
+		// Deletes can shrink the page range, so a page past the new end falls back to the last one.
+		if(mNowPage > mLastPage && mLastPage >= mFirstPage) {
+			fetch = greetingGet(mFriendUserId, mLastPage);
+			while(fetch.MoveNext()) {
+				yield return fetch.Current;
+			}
+		}
+	}//}}}
+
+	/// <summary>
+	/// Clears the fetched message, user and card lists. The friends list, both page bounds and the
+	/// held friend and page number keep their last values, so reqReload can fetch the page again.
 	/// </summary>
 	public void resetUserDatas()
 	{//{{{
@@ -106,6 +144,24 @@
 		return mLastPage;
 	}//}}}
 
+	/// <summary>
+	/// The page number last fetched, or 0 before the first fetch.
+	/// </summary>
+	public long getNowPage()
+	{//{{{
+		return mNowPage;
+	}//}}}
+
+	public bool hasPrevPage()
+	{//{{{
+		return mHasPage && mNowPage > mFirstPage;
+	}//}}}
+
+	public bool hasNextPage()
+	{//{{{
+		return mHasPage && mNowPage < mLastPage;
+	}//}}}
+
 	public IList getMessages()
 	{//{{{
 		return mMessages;
@@ -124,6 +180,15 @@
 	public IList getFriends()
 	{//{{{
 		return mFriends;
+	}//}}}
+
+	/// <summary>
+	/// True when an add or delete has completed since the held page was requested. Changes for any
+	/// friend count, so the page may be outdated but need not be.
+	/// </summary>
+	public bool isPageOutdated()
+	{//{{{
+		return mHasPage && mPageRevision != mRevision;
 	}//}}}
 
 
@@ -154,5 +219,33 @@
 		task.addTask(greetingGet(friendUserId, page));
 		return task;
 	}//}}}
+
+	/// <summary>
+	/// reqNext, reqPrev and reqReload work from the page held when the task runs, not from the one
+	/// held when they are called.
+	/// </summary>
+	public IEnumerator reqNext(System.Action<TaskLinker> completeEvent = null)
+	{//{{{
+		var name = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		var task = taskLinker(name, completeEvent);
+		task.addTask(stepPage(1));
+		return task;
+	}//}}}
+
+	public IEnumerator reqPrev(System.Action<TaskLinker> completeEvent = null)
+	{//{{{
+		var name = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		var task = taskLinker(name, completeEvent);
+		task.addTask(stepPage(-1));
+		return task;
+	}//}}}
+
+	public IEnumerator reqReload(System.Action<TaskLinker> completeEvent = null)
+	{//{{{
+		var name = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		var task = taskLinker(name, completeEvent);
+		task.addTask(stepPage(0));
+		return task;
+	}//}}}
 }//}}}
 }
